The test harness writes out the same waiting routine in one helper after another: run frames until something turns up, fail with the game's log if it does not, let some frames pass, then look the thing up again. Plain pauses are written as a wait for a condition that never holds, which reads like a mistake. Please have the routine, the plain pause and the repeated lookups stated once each, so that a new helper cannot get the order or the failure text subtly wrong. Frame limits, pauses, return values and failure messages must stay as they are for every existing test.

The harness helpers that bring a test to some point in the game nearly all share one shape. WaitForPopup, StartAtMenu and OpenMap each assert that RunUntil found an object within a limit, run a fixed number of further frames, and then search for the object a second time to return it. Only four things differ between them: what is searched for, how many frames are allowed, how long the pause is, and whether the popup's name precedes the log in the failure text. PlayFromLevelStart and WaitUntilPlaying use the first half of that shape, with the same log.ToString() as failure text.

The pauses are the most awkward part. RunUntil(() => false, 60) does run 60 frames, but it says so by waiting for something that cannot happen and throwing away the false that comes back. A reader has to work out that the ignored result is intended, while in the line just above it an ignored result would be a bug. Swipe does this three times and Close once more, so the idiom is spread over most of the helpers that touch frames.

I want three small private members beside RunUntil. RunFrames steps the engine a given number of times. RunUntilOrFail wraps RunUntil in the assertion and adds the log to the message. WaitFor takes a lookup, calls RunUntilOrFail until the lookup gives something, runs the settling frames, and returns a fresh lookup. RunUntil itself keeps its signature and its meaning, because the settings tests call it directly with their own condition and limit and assert on its result themselves.

The order of evaluation is the one trap here. Today the message argument of Assert.True is evaluated after RunUntil has finished, so the log text contains whatever the game wrote during the wait, which is exactly the part that explains a failure. If a shared helper took a finished string that already included the log, that string would be built before the first frame and would miss all of it. So RunUntilOrFail receives only the fixed prefix and concatenates log itself, in the second argument, after the run. WaitForPopup passes the name and a newline as its prefix; the others pass nothing and get the bare log as before.

The second lookup in WaitFor is deliberate too. Returning the object found when the wait ended would be shorter, but the present helpers search again after the pause, and that can matter if the object is replaced or goes away while the frames run. For a popup that vanished in its settling frames the caller gets null today, and it should still get null rather than a reference to something dead. I therefore pass a lookup instead of a condition, and call it both for the wait and for the result.

The null comparison deserves a thought as well. Close relies on !popup to see that a popup is gone, so the engine's objects probably have their own idea of being null once destroyed. A generic method without a constraint would compare plain references and could accept a destroyed object. Constraining T to Object makes the comparison inside WaitFor bind the same way as the present one on Popup or MapMenu. All the types involved are found through the engine's lookups or handled as its components, so the constraint should hold for each of them.

Take WaitForPopup("Level Start") with a popup that appears on the twelfth frame. The present lines stop RunUntil at 12, run 60 more, and return the popup after 72 frames. The new line passes 600 and 60 to WaitFor and arrives at the same 72 frames and the same popup. If the popup never comes, both run 600 frames and fail with "Level Start", a newline and the log as it stands at that moment.

Swipe is a useful second check because its frame count shapes the gesture. With the default four steps and one frame per step, a swipe from (-3, 0.1) to (3, 0.1) puts the finger down, runs one frame, moves through x values -1.5, 0, 1.5 and 3 with one frame after each, lifts it and runs one last frame. That makes six frames both before and after. A framesPerStep of zero runs only the one last frame in either form, since both loops have nothing to count for the other pauses.

WaitUntilPlaying needs a little more care, because its condition assigns the controller from inside the lambda and also demands that the status is Playing. I move that test into a lookup, FindPlayingGame, which gives the controller only when its level is playable and null otherwise. It then fits WaitFor with 600 frames and a pause of zero. No frame runs between the successful check and the final lookup, so the controller handed to the level comparison is the one that met the condition, and that comparison stays.

The main menu is looked up in StartAtMenu, OpenMap and OpenSettings with the same generic call, so I name that lookup FindMainMenu and let all three use it. StartAtMenu is also the only wait that leaves out its limit and so falls back on RunUntil's default of 3000. WaitFor has no default, as the other callers all choose their own number, so StartAtMenu states 3000 explicitly and the allowance is unchanged.

Close stays partly by itself. It waits for something to disappear, not to appear, and its failure text is the popup's name followed by " stays", without the log. Pushing it through RunUntilOrFail would append the log to that text. It might be handy, but it would be a different message, and this work is meant to leave messages alone. So Close keeps its own assertion, and only its closing pause becomes RunFrames(60).

I considered putting the pause into RunUntil as another optional parameter, but that would blur a method whose boolean result callers already depend on. The existing tests pass through every one of these helpers on their way into menus, popups and levels, so they cover the successful paths. What they probably do not cover is the timeout, and the point worth pinning there is that waiting for a popup name that never appears fails with that name first and with log lines written during the wait after it.

@@ -91,6 +91,28 @@
 		Start();
 	}
 
+	// Runs that many frames, whatever happens in them.
+	void RunFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Engine.Step();
+	}
+
+	// RunUntil, but the test fails when maxFrames ran out: with message, then the log as it is by then.
+	void RunUntilOrFail(Func<bool> condition, int maxFrames, string message = "")
+	{
+		Assert.True(RunUntil(condition, maxFrames), message + log);
+	}
+
+	// Runs frames until find gives an object (the test fails after maxFrames without one), then
+	// settleFrames more while it comes in. Gives what find finds after those.
+	T WaitFor<T>(Func<T> find, int maxFrames, int settleFrames, string message = "") where T : Object
+	{
+		RunUntilOrFail(() => find() != null, maxFrames, message);
+		RunFrames(settleFrames);
+		return find();
+	}
+
 	// Runs frames until condition holds (checked after each frame); false when maxFrames ran out.
 	public bool RunUntil(Func<bool> condition, int maxFrames = 3000)
 	{
@@ -117,9 +139,7 @@
 	// Runs frames until the popup is up, then while it comes in: its buttons work.
 	public Popup WaitForPopup(string name)
 	{
-		Assert.True(RunUntil(() => FindPopup(name) != null, 600), name + "\n" + log);
-		RunUntil(() => false, 60);
-		return FindPopup(name);
+		return WaitFor(() => FindPopup(name), 600, 60, name + "\n");
 	}
 
 	// Taps the active button named buttonName under root (a popup, its content, a menu).
@@ -136,8 +156,12 @@
 	{
 		PlayerPrefs.SetInt("comic_did_show", 1);
 		Start();
-		Assert.True(RunUntil(() => Object.FindObjectOfType<CNMainMenu>() != null), log.ToString());
-		RunUntil(() => false, 30);
+		return WaitFor(() => FindMainMenu(), 3000, 30);
+	}
+
+	// The main menu now in the scene, or null.
+	static CNMainMenu FindMainMenu()
+	{
 		return Object.FindObjectOfType<CNMainMenu>();
 	}
 
@@ -159,10 +183,8 @@
 	// The main menu's "Play": the map.
 	public MapMenu OpenMap()
 	{
-		Press(Object.FindObjectOfType<CNMainMenu>(), "Play");
-		Assert.True(RunUntil(() => Object.FindObjectOfType<MapMenu>() != null, 60), log.ToString());
-		RunUntil(() => false, 120);
-		return Object.FindObjectOfType<MapMenu>();
+		Press(FindMainMenu(), "Play");
+		return WaitFor(() => Object.FindObjectOfType<MapMenu>(), 60, 120);
 	}
 
 	// The map's point for level, tapped: its "Level Start" popup (the one already up, if any).
@@ -196,17 +218,23 @@
 	public GameController PlayFromLevelStart(int level)
 	{
 		Press(FindPopup("Level Start"), "PlayCostEnergy");
-		Assert.True(RunUntil(() => activeScene == "Game", 600), log.ToString());
+		RunUntilOrFail(() => activeScene == "Game", 600);
 		return WaitUntilPlaying(level);
 	}
 
 	// Until the Game scene's level is playable.
 	public GameController WaitUntilPlaying(int level)
 	{
-		GameController controller = null;
-		Assert.True(RunUntil(() => (controller = Object.FindObjectOfType<GameController>()) != null && controller.status == GameStatus.Playing, 600), log.ToString());
+		GameController controller = WaitFor(() => FindPlayingGame(), 600, 0);
 		Assert.Equal(level, controller.level);
 		return controller;
+	}
+
+	// The Game scene's controller when its level is playable, else null.
+	static GameController FindPlayingGame()
+	{
+		GameController controller = Object.FindObjectOfType<GameController>();
+		return controller != null && controller.status == GameStatus.Playing ? controller : null;
 	}
 
 	// The test's own level data: xml added to the level's element in this harness's copy of tests/Data.
@@ -226,13 +254,13 @@
 	public void Swipe(Vector2 from, Vector2 to, int steps = 4, int framesPerStep = 1)
 	{
 		EasyTouch.FingerDown(ToScreen(from));
-		RunUntil(() => false, framesPerStep);
+		RunFrames(framesPerStep);
 		for (int i = 1; i <= steps; i++) {
 			EasyTouch.FingerMove(ToScreen(Vector2.Lerp(from, to, (float)i / steps)));
-			RunUntil(() => false, framesPerStep);
+			RunFrames(framesPerStep);
 		}
 		EasyTouch.FingerUp(ToScreen(to));
-		RunUntil(() => false, 1);
+		RunFrames(1);
 	}
 
 	// GameController takes the touch's point on the plane distanceFromCamera in front of the camera as
@@ -247,7 +275,7 @@
 	// The main menu's "Settings", once the popup has come in and its buttons work.
 	public Popup OpenSettings()
 	{
-		Press(Object.FindObjectOfType<CNMainMenu>(), "Settings");
+		Press(FindMainMenu(), "Settings");
 		return WaitForPopup("SettingsAndroid");
 	}
 
@@ -257,7 +285,7 @@
 		string name = popup.name;
 		Press(popup, "Close");
 		Assert.True(RunUntil(() => !popup, 120), name + " stays");
-		RunUntil(() => false, 60);
+		RunFrames(60);
 	}
 
 	// The current player's save file, and what it holds as written (the tests' codec passes it through).
